The character's expression overlays in gameplay are not reliable. A sad or smile request that arrives while the same expression is already showing is silently dropped, because the flag is cleared only after the display ends. The overlay is also looked up by name twice, and if the object is deactivated mid-display the overlay stays on screen for good, since nothing ever turns it off. Each requested expression should play once, and any overlay that has been switched on should always be switched off again, even when the display is interrupted.

On each tick from `InvokeRepeating`, `eyeCloseAnimation` starts `eyeCloseAnimationStart`. After a 0.01 second wait the coroutine checks `StaticVariables.sadAnimationBool`, then `smileAnimationBool`. It finds the matching `char_N_sad`, `char_N_smile` or `char_N_eyeclose` object with `GameObject.Find` and enables its `Image`. It waits 0.7 or 0.5 seconds, calls `GameObject.Find` a second time to disable the image, and only after that clears the flag it used.

That ordering loses requests. Say the sad flag is set and the tick fires at t=4.0. The sad image shows from about 4.01 to 4.71. If the game sets `sadAnimationBool` again at t=4.3 for a new event, the assignment to false at 4.71 wipes it out, and the second sad reaction never plays. A smile set during a sad display survives only because it is a different flag. The fix is to read the flag and clear it in the same step, at the moment the overlay is chosen. Under the new order the flag is cleared at 4.01, the t=4.3 request stays set, and it plays on the 7.0 tick. One visible difference is that code reading the flag during the display now sees false instead of true. The flag exists only to request one playback, so I expect nothing depends on that, though it is worth checking.

The second weakness is the pair of name lookups. The object that gets disabled is whatever `GameObject.Find` returns 0.7 seconds later, built from `StaticVariables.CharacterSelect` at that moment. If that value changes in between, the wrong image is disabled and the original stays on. Worse, Unity stops a coroutine when its GameObject is deactivated. A pause or a panel swap that happens mid-display therefore skips the disable line entirely, and the face stays sad or shut until something happens to run that exact branch again. I want the coroutine to resolve the `Image` once, keep it in a private field, and hide exactly that instance afterwards.

With that field in place, a small helper that disables the remembered image and clears the field covers every exit. The coroutine calls it at the end of the display, and a new `OnDisable` calls it, so deactivating the object leaves no overlay behind. If only the component is disabled, the coroutine keeps running. Its final call then finds the field already null and does nothing, which is correct. The helper compares the field with null, so an image destroyed along with the scene is also skipped safely by Unity's overloaded null check.

There is also the question of overlapping runs. `eyeCloseAnimation` is public, and another component can call it while a display is still in progress. Today two coroutines then interleave, and the earlier one can turn off the later one's overlay or leave two overlays showing at once. Since the field can hold only one overlay, I make `eyeCloseAnimation` stop any running `eyeCloseAnimationStart` and hide the remembered overlay before starting a fresh run. It was started with the string form of `StartCoroutine`, so the string form of `StopCoroutine` applies. The cost is that a second call during a sad display cuts it short, and that sad request is already consumed. With the regular 3 second schedule, a 0.71 second run never overlaps the next tick, so this only matters for out-of-band calls. One expression at a time is the sensible rule for a single face.

I considered keeping the three-branch structure and just moving each flag reset above its wait. That still leaves three separate enable and disable pairs, each with its own lookups. Choosing the name suffix and the duration first, then running a single show, wait and hide sequence, keeps the priority exactly as it is: sad over smile, with the eye close as the fallback. It also keeps the 0.7 and 0.5 second durations and the object names unchanged. The checklist button coroutine is a separate concern and stays untouched.

Edge cases: if the overlay object is missing, `GameObject.Find` returns null and the call throws as it does today. The only difference is that the flag has already been cleared, so the error does not repeat on every tick. Both flags set at once still plays sad and leaves smile for the next cycle. Nothing callers rely on changes. `checkListButtonAnim` can still be rescheduled from outside with `InvokeRepeating`, the public `character` field can still be assigned when the component is added in tests, and `Start` is unchanged.

A test should set `sadAnimationBool`, let a cycle begin, set the flag again during the display, and assert that a second sad display happens on the following cycle. A second test should deactivate the holder mid-display and assert that the sad `Image` ends up disabled. A third should switch `CharacterSelect` during a display and check that the original character's overlay is the one turned off.

@@ -15,6 +15,9 @@
 	public int [] BlenedShapeIndex;
 	public GameObject GpLock;
 
+	// Overlay currently shown by eyeCloseAnimationStart, so exactly this Image is hidden again.
+	Image shownOverlay;
+
 
 	void Start () {
 		// CharacterSelect is 1-based; index 0 holds the first character.
@@ -28,9 +31,17 @@
 	void Update () {
 	}
 
+	void OnDisable () {
+		// Deactivating the object stops its coroutines, so hide any overlay still showing.
+		hideShownOverlay ();
+	}
+
 
 	public void eyeCloseAnimation() {
 
+		// A display still running is ended first, so only one overlay is ever shown.
+		StopCoroutine ("eyeCloseAnimationStart");
+		hideShownOverlay ();
 		StartCoroutine ("eyeCloseAnimationStart");
 
 	}
@@ -39,24 +50,35 @@
 		
 		yield return new WaitForSeconds (0.01f);
 	 
-		// Sad takes priority over smile. Each flag is cleared after its 0.7 second display, so it
-		// plays once. With neither flag set, a 0.5 second eye close plays.
+		// Sad takes priority over smile. Each flag is cleared as soon as its overlay is chosen, so it
+		// plays once, and a flag set again during the 0.7 second display plays on the next cycle.
+		// With neither flag set, a 0.5 second eye close plays.
+		string overlayName;
+		float showTime;
 		if (StaticVariables.sadAnimationBool == true) {
-			GameObject.Find ("char_"+StaticVariables.CharacterSelect+"_sad").GetComponent<Image> ().enabled = true;
-			yield return new WaitForSeconds (0.7f);
-			GameObject.Find ("char_"+StaticVariables.CharacterSelect+"_sad").GetComponent<Image> ().enabled = false;
+			StaticVariables.sadAnimationBool = false;
+			overlayName = "_sad";
+			showTime = 0.7f;
+		} else if (StaticVariables.smileAnimationBool == true) {
+			StaticVariables.smileAnimationBool = false;
+			overlayName = "_smile";
+			showTime = 0.7f;
+		}else {
+			overlayName = "_eyeclose";
+			showTime = 0.5f;
+		}
 
-			StaticVariables.sadAnimationBool = false;
-		} else if (StaticVariables.smileAnimationBool == true) {
-			GameObject.Find ("char_"+StaticVariables.CharacterSelect+"_smile").GetComponent<Image> ().enabled = true;
-			yield return new WaitForSeconds (0.7f);
-			GameObject.Find ("char_"+StaticVariables.CharacterSelect+"_smile").GetComponent<Image> ().enabled = false;
-			
-			StaticVariables.smileAnimationBool = false;
-		}else {
-			GameObject.Find ("char_"+StaticVariables.CharacterSelect+"_eyeclose").GetComponent<Image> ().enabled = true;
-			yield return new WaitForSeconds (0.5f);
-			GameObject.Find ("char_"+StaticVariables.CharacterSelect+"_eyeclose").GetComponent<Image> ().enabled = false;
+		// Looked up once, so the same Image is hidden even if the selection changes meanwhile.
+		shownOverlay = GameObject.Find ("char_"+StaticVariables.CharacterSelect+overlayName).GetComponent<Image> ();
+		shownOverlay.enabled = true;
+		yield return new WaitForSeconds (showTime);
+		hideShownOverlay ();
+	}
+
+	void hideShownOverlay() {
+		if (shownOverlay != null) {
+			shownOverlay.enabled = false;
+			shownOverlay = null;
 		}
 	}
 
